Once the player is allowed to look around the game-over scene, the only way to reach a particular camera is to press R or E one step at a time. With many look-around cameras this is slow. The navigation can also land on an empty slot in the cameras array, or on an index that does not exist when fewer than two cameras are set, and then no camera is active. Players should be able to jump straight to look-around camera 1–9 with the number keys. Every way of moving should only ever land on a camera that is actually assigned.

Today the switcher keeps a single currentIndex. ApplyPriority gives activePriority to the camera at that index and inactivePriority to every other non-null entry. EnableCameraControl sets the index to 1, and MoveIndex adds the direction and wraps: past the end it goes to 1, below 1 it goes to cameras.Length - 1. R and E are the only inputs. To reach camera 5 from camera 1 the player presses R four times. That is tolerable with three cameras and awkward with eight. Number keys are the obvious direct mapping, because the look-around cameras already start at index 1 and the intro camera at 0 is never a target.

The second problem shows up as soon as I think about where a direct jump may go. MoveIndex never checks whether the slot it lands on holds a camera, and neither does EnableCameraControl. ApplyPriority skips null entries, so when currentIndex points at a null slot nobody receives activePriority. Take four slots [c0, c1, null, c3] with the index on 1. Pressing R today moves to 2. c0, c1 and c3 all get 0 and none of them is live. With a one-element array, EnableCameraControl sets the index to 1, which is past the end, and camera 0 drops to inactivePriority as well. A number-key feature would make this worse, because pressing 7 with four cameras would point past the array. So I treat "selection only lands on assigned cameras" as part of the same navigation change, not as a separate fix.

I add a small validity check: an index is selectable when it is at least 1, below cameras.Length, and its slot is not null. Direct selection goes through a private SelectCamera that ignores anything not selectable and also ignores the index already shown, so ApplyPriority is not re-run for nothing. Update walks a static table of Key.Digit1 through Key.Digit9 and uses the Keyboard.current indexer, which is part of the Input System the file already imports. Digit N maps to cameras[N]. That matches the tooltip's description of index 1 onward as the look-around set, so the key number equals the array index and needs no translation. I stop at the first pressed digit in a frame. The digit loop runs after the R and E checks, so if both are pressed in one frame the digit wins, which seems the more deliberate of the two.

For cycling I keep MoveIndex's wrap rule exactly as it is, including the existing comment about index 0 never coming back. I wrap it in a loop that tries at most cameras.Length - 1 steps and stops at the first selectable slot. Because the loop visits every look-around index once, it either finds another assigned camera or comes back around to the current one, so it cannot spin forever. If the array has only the intro camera, the look-around count is zero and MoveIndex returns without touching anything. I considered a precomputed list of valid indices rebuilt in Start. I decided against it because the cameras array is serialized and could be edited in the inspector at runtime, and checking on each keypress costs nothing at this size.

EnableCameraControl now starts on the first assigned look-around camera, not a hard-coded 1. If no look-around camera is assigned, it returns 0 and the intro camera keeps the active priority. Input is still marked enabled, the early return for repeat calls is untouched, and the log line stays the same. The scene controller calls EnableCameraControl once after the intro, and that call keeps working as before. In the normal case, with slot 1 filled, it still lands on camera 1.

Worked examples. With [c0, c1, c2, c3] and the index on 3, R gives 1 both before and after, and E from 1 gives 3 both before and after, so fully populated setups cycle identically. With [c0, c1, null, c3] and the index on 1, R now lands on 3, not the empty 2, and E from 3 lands on 1. Pressing 2 in that setup does nothing. Pressing 3 selects c3. Pressing 5 is ignored because 5 is not below a length of 4. With [c0] alone, EnableCameraControl leaves c0 at activePriority where it used to drop it to 0.

Those last cases are the only behaviour a caller could notice. A missing or out-of-range slot now means "stay where you are" instead of "no camera is live". I think nobody relies on the old result, because it leaves the scene showing nothing the switcher controls.

Edge cases I checked: currentIndex is 0 when control is enabled but no look-around camera exists. MoveIndex then either returns early or runs a loop that finds nothing, and SelectCamera rejects every digit, so the index stays 0. Digits 1 to 9 cover nine look-around cameras. Cameras beyond index 9 are still reachable with R and E, which is acceptable for now. I do not add a null guard for the array itself. Start already dereferences it through ApplyPriority, so the component already assumes it is assigned.

The header comment describes the old flow ("jumps to camera 1"), so I update it to describe the number keys, the skipping of empty slots, and the fallback to the intro camera. The Japanese inline comments stay in the same style, and I add matching ones for the new key handling.

The existing test builds a switcher from a cameras array, so the natural new cases go there. With a null in the middle, repeated R presses should never leave all cameras at inactivePriority. Enabling control with slot 1 null should make slot 2 live. Enabling control with a single camera should keep camera 0 at activePriority. A fully populated array should still cycle 1, 2, 3, 1 forward and 1, 3, 2 backward, as it does today. A direct-selection test needs simulated digit presses through the Input System test fixture, if the test project already uses one. Otherwise the same guarantees hold through the R and E tests, since both paths share the selectability check.

@@ -1,8 +1,9 @@
 /*
  * Chooses which Cinemachine virtual camera is live by giving one index the active priority and all
  * others the inactive one. It starts on camera 0 with input locked. EnableCameraControl jumps to
- * camera 1, after which R and E cycle forward and back through cameras 1 onward, wrapping at both
- * ends.
+ * the first assigned camera from index 1 onward (or stays on camera 0 if there is none), after
+ * which R and E cycle forward and back through cameras 1 onward, wrapping at both ends, and the
+ * number keys 1-9 jump straight to that camera index. Empty slots are never selected.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -20,6 +21,13 @@
 
     private int currentIndex = 0;
     private bool isInputEnabled = false;
+
+    // 数字キー1〜9は cameras[1]〜cameras[9] に対応する
+    private static readonly Key[] directKeys =
+    {
+        Key.Digit1, Key.Digit2, Key.Digit3, Key.Digit4, Key.Digit5,
+        Key.Digit6, Key.Digit7, Key.Digit8, Key.Digit9
+    };
 
     private void Start()
     {
@@ -49,6 +57,16 @@
         {
             MoveIndex(-1);
         }
+
+        // 1〜9：見回し用カメラへ直接切り替わる
+        for (int i = 0; i < directKeys.Length; i++)
+        {
+            if (Keyboard.current[directKeys[i]].wasPressedThisFrame)
+            {
+                SelectCamera(i + 1);
+                break;
+            }
+        }
     }
 
     public void EnableCameraControl()
@@ -58,7 +76,7 @@
 
         isInputEnabled = true;
 
-        currentIndex = 1;
+        currentIndex = FindFirstLookCamera();
         ApplyPriority();
 
         Debug.Log("現場検証モード開始：操作解禁");
@@ -67,20 +85,59 @@
     private void MoveIndex(int direction)
     {
         // Example with four cameras: stepping forward from 3 wraps to 1, and stepping back from 1
-        // wraps to 3. Index 0 is never reached again.
-        currentIndex += direction;
+        // wraps to 3. Index 0 is never reached again. Empty slots are skipped, and if no other
+        // look-around camera is assigned the current view stays as it is.
+        int lookCount = cameras.Length - 1;
+        if (lookCount < 1) return;
 
-        // 「導入カメラ(0)」へは戻らない、かつ範囲外にも行かない
-        if (currentIndex >= cameras.Length)
+        int next = currentIndex;
+        for (int step = 0; step < lookCount; step++)
         {
-            currentIndex = 1;
+            next += direction;
+
+            // 「導入カメラ(0)」へは戻らない、かつ範囲外にも行かない
+            if (next >= cameras.Length)
+            {
+                next = 1;
+            }
+            else if (next < 1)
+            {
+                next = cameras.Length - 1;
+            }
+
+            if (IsSelectable(next))
+            {
+                currentIndex = next;
+                ApplyPriority();
+                return;
+            }
         }
-        else if (currentIndex < 1)
+    }
+
+    private void SelectCamera(int index)
+    {
+        // 範囲外・未設定のカメラは無視する
+        if (!IsSelectable(index)) return;
+        if (index == currentIndex) return;
+
+        currentIndex = index;
+        ApplyPriority();
+    }
+
+    private bool IsSelectable(int index)
+    {
+        return index >= 1 && index < cameras.Length && cameras[index] != null;
+    }
+
+    private int FindFirstLookCamera()
+    {
+        for (int i = 1; i < cameras.Length; i++)
         {
-            currentIndex = cameras.Length - 1;
+            if (IsSelectable(i)) return i;
         }
 
-        ApplyPriority();
+        // 見回し用カメラが無い場合は導入カメラのまま
+        return 0;
     }
 
     private void ApplyPriority()
